Job targets can be fetched and counted by filter, but nobody can ask for only the targets that have measurements, or only the empty ones. A caller has to load everything and sort it out afterwards. That goes wrong once a result limit is set, because empty targets use up the limit, and counts cannot be narrowed at all. The job target repository should let callers choose measured targets, unmeasured targets or both, in all four fetch and count calls, blocking and asynchronous. The choice has to apply within the query itself. Existing calls must keep compiling and return what they return today.

The repository answers four public questions from a JobSequenceFilterSet: GetByFilterAsync, CountAsync and their blocking twins GetByFilter and Count. Both async methods build their conditions through the private GetPredicateExpression overload, which starts from the base class predicates and adds a condition that the target's Oid equals one of the ids in ColorQualityOids. Nothing there looks at Measurements, so whether a target was ever measured plays no part in what these calls select.

A caller who cares about that has to fetch the list and test each target in memory. This has two costs. The measurements must be loaded just to learn whether any exist, and the test runs too late, because GetByFilterAsync hands filterSet.MaxResults to the entity repository together with the predicates. The limit is spent before the caller can reject anything. For counting there is no workaround short of fetching, since CountAsync returns only a number.

Take a filter set whose ColorQualityOids holds three ids, A, B and C, where A has four measurements, B has two and C has none, and assume the base predicates exclude none of them. Today GetByFilterAsync with a sufficient limit gives all three and CountAsync gives 3. With MaxResults at 2 the result may well be A and C, and a caller who then drops the empty one is left with A alone although B also qualifies. With the new choice set to true, the same limit of 2 yields A and B and the count is 2; set to false, only C comes back and the count is 1.

I want three states, not two: measured only, unmeasured only, and no restriction. A plain bool would force one of those to disappear, and the unmeasured case is useful in its own right for finding targets that were set up and never used. A nullable bool named hasMeasurements says this without a new type. True and false read naturally at the call site, and null means that the question is not asked.

The most natural home for the option might seem to be JobSequenceFilterSet, next to ColorQualityOids and MaxResults. That type belongs to the domain project, though, and is probably consumed by other repositories that would then silently ignore the new property. A parameter on this repository keeps the promise where it is honoured. The price is that callers who hold only IJobTargetRepository do not get the option yet. The concrete class is registered in the container and ColorQualityEf6Repository already takes it directly, so the option is reachable, and the interface can follow later if there is demand.

The condition itself is small: Measurements.Any() for true and its negation for false. I put the two lambdas in a private helper, GetMeasurementExpression, that returns a typed expression for each case. I prefer that to capturing the flag in one lambda that compares Any() with it, because two fixed expressions should give the provider a plain exists or not-exists test. The result goes through AttachToExpressionsAnd, exactly as the id condition does, so it narrows the existing conditions and never widens them. When hasMeasurements is null the helper is not called and the predicate list is the one built today.

There is one trap in changing the private GetPredicateExpression. It gains a parameter, so the two-argument form taking a JobSequenceFilterSet no longer exists in this class. The filter set is also accepted by the base method of the same name, so a leftover two-argument call would probably still compile, bind to the FilterSet version and quietly run the key-only override. Both places that build predicates, in GetByFilterAsync and CountAsync, therefore have to pass hasMeasurements explicitly, and I make sure that neither keeps the short form.

For the public surface I add an overload beside each of the four methods and let the existing signature forward with hasMeasurements set to null. An optional parameter on the existing methods would not do, because a method with an extra parameter does not implement the interface member. Placing the new argument before the cancellation token keeps the token last, as it is in the other public methods here. The call in ColorQualityEf6Repository passes a filter set and a token, so it still resolves to the two-argument form and sees the same query.

The forwarding async methods can return the inner task directly. The three-argument versions are async, so an exception thrown while the predicates are built still ends up in the returned task, as it does now, and ConfigureAwait(false) stays on the awaited repository call. The blocking forms keep their shape as well: the new overloads use Task.Run and Result, and the old ones call them. A failure or cancellation therefore still arrives as an AggregateException, which the existing comment on GetByFilter promises.

The include paths need no attention. GetIncludes(filterSet) is still evaluated from the filter set alone, and testing for existence in a predicate does not require the measurements to be loaded. A caller can ask for measured targets in a light include mode and get them without the measurement rows, which is the cheaper query that was out of reach before.

One thing remains to be checked. ColorQualityEf6Repository keeps its result in a variable named deletedTargetObjects, which suggests that records can be marked as deleted instead of being removed. If measurements work that way too and the context applies no general filter, Any() would count a marked measurement as present. I keep the meaning simple, namely that a measurement row is related to the target, and the comments speak only of measurements without claiming anything about deletion.

Tests should use the A, B and C arrangement. They should pin that null and the two-argument calls both return all three, that true returns A and B, that false returns C, and that the counts are 3, 2 and 1. A case with MaxResults at 2 and true should return both measured targets, which shows that the condition applies before the limit. One more case should combine the choice with an id list that leaves out a measured target, to confirm that the conditions are joined with and. Running the blocking forms through the same table covers the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Repository for JobTarget built on Ef6RepositoryBase. The FilterSet override restricts queries to
  * primary keys. The JobSequenceFilterSet overload starts from the base class predicates and adds a
- * condition over the listed ids. Full-include mode eager-loads the target's measurements with
+ * condition over the listed ids. On request it also keeps only the targets that have measurements,
+ * or only those that have none. Full-include mode eager-loads the target's measurements with
  * their details, sequence metadata, evaluations and images. The sync methods wrap the async ones
  * through Task.Run and block on Result.
  */
@@ -37,8 +38,10 @@
     /// <summary>
     /// The base call on the next line binds to Ef6RepositoryBase's own implementation, not to the
     /// key-only override in this class.
+    /// A null hasMeasurements adds no condition on the measurements.
     /// </summary>
     private IList<Expression<Func<JobTarget, bool>>> GetPredicateExpression(JobSequenceFilterSet filterSet,
+                                           bool? hasMeasurements,
                                            CancellationToken cancellationToken)
     {
         IList<Expression<Func<JobTarget, bool>>> expressions = base.GetPredicateExpression(filterSet, cancellationToken);
@@ -48,7 +51,25 @@
                                                  (current, colorQualityOid) => current.Or(jobSequence =>
                                                      jobSequence.Oid.Equals(colorQualityOid)), false);
         AttachToExpressionsAnd(ref expressions, expression);
+        if (hasMeasurements.HasValue)
+        {
+            AttachToExpressionsAnd(ref expressions, GetMeasurementExpression(hasMeasurements.Value));
+        }
+
         return expressions;
+    }
+
+    /// <summary>
+    /// Matches targets with at least one measurement, or targets without any.
+    /// </summary>
+    private static Expression<Func<JobTarget, bool>> GetMeasurementExpression(bool hasMeasurements)
+    {
+        if (hasMeasurements)
+        {
+            return jobSequence => jobSequence.Measurements.Any();
+        }
+
+        return jobSequence => !jobSequence.Measurements.Any();
     }
 
     /// <summary>
@@ -76,11 +97,21 @@
     /// <summary>
     /// Predicates, include paths and the result limit all come from the same JobSequenceFilterSet.
     /// </summary>
-    public async Task<IList<JobTarget>> GetByFilterAsync(JobSequenceFilterSet filterSet,
+    public Task<IList<JobTarget>> GetByFilterAsync(JobSequenceFilterSet filterSet,
+                                                                CancellationToken cancellationToken)
+    {
+        return GetByFilterAsync(filterSet, hasMeasurements: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// True returns only targets with measurements, false only targets without, null both. The
+    /// condition is part of the query, so it is not left to the caller after the result limit.
+    /// </summary>
+    public async Task<IList<JobTarget>> GetByFilterAsync(JobSequenceFilterSet filterSet, bool? hasMeasurements,
                                                                 CancellationToken cancellationToken)
     {
         return await Repository.GetByFilterAsync<JobTarget>(cancellationToken,
-                                                  predicates: GetPredicateExpression(filterSet, cancellationToken),
+                                                  predicates: GetPredicateExpression(filterSet, hasMeasurements, cancellationToken),
                                                   includeProperties: GetIncludes(filterSet),
                                                   maxResults: filterSet.MaxResults).
             ConfigureAwait(continueOnCapturedContext: false);
@@ -89,9 +120,17 @@
     /// <summary>
     /// Uses the same predicates as GetByFilterAsync, so the count agrees with an unlimited query.
     /// </summary>
-    public async Task<int> CountAsync(JobSequenceFilterSet filterSet, CancellationToken cancellationToken)
+    public Task<int> CountAsync(JobSequenceFilterSet filterSet, CancellationToken cancellationToken)
     {
-        return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken)).
+        return CountAsync(filterSet, hasMeasurements: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads hasMeasurements in the same way as GetByFilterAsync.
+    /// </summary>
+    public async Task<int> CountAsync(JobSequenceFilterSet filterSet, bool? hasMeasurements, CancellationToken cancellationToken)
+    {
+        return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, hasMeasurements, cancellationToken)).
             ConfigureAwait(continueOnCapturedContext: false);
     }
 
@@ -101,12 +140,29 @@
     /// </summary>
     public IList<JobTarget> GetByFilter(JobSequenceFilterSet filterSet, CancellationToken cancellationToken)
     {
-        return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
+        return GetByFilter(filterSet, hasMeasurements: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Blocking form of GetByFilterAsync with the same choice of measured or unmeasured targets.
+    /// Exceptions arrive wrapped in an AggregateException here as well.
+    /// </summary>
+    public IList<JobTarget> GetByFilter(JobSequenceFilterSet filterSet, bool? hasMeasurements, CancellationToken cancellationToken)
+    {
+        return Task.Run(() => GetByFilterAsync(filterSet, hasMeasurements, cancellationToken), cancellationToken).Result;
     }
 
     public int Count(JobSequenceFilterSet filterSet, CancellationToken cancellationToken)
     {
-        return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
+        return Count(filterSet, hasMeasurements: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Blocking form of CountAsync with the same choice of measured or unmeasured targets.
+    /// </summary>
+    public int Count(JobSequenceFilterSet filterSet, bool? hasMeasurements, CancellationToken cancellationToken)
+    {
+        return Task.Run(() => CountAsync(filterSet, hasMeasurements, cancellationToken), cancellationToken).Result;
     }
 
     #endregion Implementation of IJobTargetRepository
